The goods source view lists the dungeon copies that drop an item in whatever order the lookup returns them, so copies the player cannot enter yet can sit above ones with a working fight button. The player then has to scan past red notices to find something usable. List the copies already opened first and the unopened ones after them, each group keeping its present relative order. The list stays limited to nine rows, and if more sources ever come back, opened copies should get the places first. Row contents and the use tips fallback stay as they are.

The view exists to answer one question for the player: where can I get this thing. The most useful answer is a copy that can be entered right now, because that row carries a fight button leading straight to the copy details. The present code does not treat those rows any differently when it decides where they go. It takes the array from GetGoodsCopySource, walks it from index zero, and adds a row for each id as it meets it.

Whether a copy is open is asked only at the very end of the loop body, once the row already exists and its labels and monster icon are filled. At that point the answer can change how the row looks, with the red TrumpLogic_700 text and a hidden button for an unopened copy, but it can no longer change the row's position. That late check is the root of the problem: the information needed for ordering arrives after the ordering is fixed.

A concrete case makes it plain. Suppose the lookup returns 101, 102 and 103, and only 102 is opened. Under the present lines len is 3 and the rows come out as 101, 102, 103, so the first thing the player reads is a locked row. Under the new lines the openness test runs first, openedIds holds 102 and lockedIds holds 101 and 103, and the rows are added as 102, 101, 103.

The limit of nine interacts with this. The present code asks the lookup for nine and then takes Math.Min(9, ids.Length) as a second guard. If a longer array does come back, the cut falls on array position alone. With eleven ids of which only the last is opened, the present loop builds nine locked rows and never reaches the one the player can use. If ordering is worth doing, it has to happen before the cut, otherwise the guard can throw away exactly the row that matters.

With the new arithmetic that same array gives openedCount equal to 1 and lockedCount equal to Math.Min(8, 10), which is 8. That is still nine rows, with the eleventh id at the top and the first eight locked ids below it. If there are nine or more opened copies, the locked share becomes zero and the second loop simply does nothing.

I consider sorting the array with a comparison on openness. Array.Sort and List.Sort are not stable, so two opened copies could swap places for no reason, and I would need an index as a tie-breaker to prevent that. Splitting into two lists keeps the incoming order inside each group by construction, needs no comparer, and asks IsCopyOpened once per id rather than once per comparison. For a list this short, two small lists are the plainest thing that works.

I also consider raising the count passed to GetGoodsCopySource so that opened copies further down its results have a chance to appear. That probably widens the choice, but it depends on how the lookup picks and orders its results, which I would have to check first. The request is about the order of what the view receives, so I keep asking for nine. The same number now governs the request and both row counts, so it deserves one name, MAX_SOURCE_COUNT, instead of separate literals that could drift apart.

Once there are two groups, the row building has to run from two loops. Copying that body is out of the question, so it becomes CreateCopyItem, taking the copy id and whether it is opened. CreateCopyItems is then left with the decisions: fall back to the use tips, split, share out the places. Passing the flag in also means the row's appearance and its position come from the same answer and cannot disagree.

The extraction simplifies the fight button. Today the loop copies ids[i] into a local so that each click handler keeps its own id and not the shared loop variable. When the id is a method parameter, every call has its own copyId, and the handler can capture it directly. The comment explaining the local loses its subject, so it has to give way to one that explains why the parameter is safe to capture. Getting this wrong would open the wrong copy, so it is worth a deliberate look.

The rest of a row should be carried over faithfully. The number label still shows the name of the dungeon two levels up the tree, the name label still shows the map name through removeMiddleString, and the sprite still uses the icon of the monster whose id is held as text in the dungeon tree row. I split that last expression so that the parsed monster id has a name, since the nested call is hard to read, but the same lookups run with the same values. The row's object name is still the copy id as text.

One thing outside these lines needs checking. Rows are added in the order I want, but the layout is done later by the list component, and a grid that sorts its children by object name would undo this, because the names are the copy ids. The present row order presumably already follows the order of adding, yet I would confirm that the sorting option is off in the prefab before calling this finished.

The edge cases at the low end are already covered by the existing condition. A null or empty array shows the use tips and returns before any splitting, so the new code only ever sees at least one id. If all copies are opened or all are locked, one of the lists is empty, its loop is skipped, and the rows come out exactly as they do now. Only a mixed list can look different.

Callers should not notice anything beyond the row order. The goods detail view opens this window with just a goods id, and the common mode code goes through OpenViewByPanleID with a panel id as well; neither signature changes, and the subtype filter is still handed to the lookup as before. The class description at the top ought to mention the ordering, since it is now part of what the view promises.

A test should pin down the mixed case by the names of the created rows, with 101, 102 and 103 giving 102, 101, 103 when only 102 is opened. A second should feed eleven ids with the last one opened and expect nine rows with that id first. I would also click the fight button on two different opened rows and check that each opens its own copy, and confirm that locked rows still show the red notice with no button.

@@ -1,7 +1,8 @@
 /*
  * Shows where a goods item or piece of equipment can be obtained. It displays the colored name and
  * up to nine dungeon copies that drop it. Each copy row has its ancestor dungeon name, map name,
- * monster icon, and a fight button that opens the copy details. OpenView stores the goods id, and
+ * monster icon, and a fight button that opens the copy details. Copies that are already opened are
+ * listed before those that are not. OpenView stores the goods id, and
  * OpenViewByPanleID also stores a copy subtype filter, before opening, because HandleAfterOpenView
  * reads them to build the list. When no copy source exists, the item's use tips are shown instead,
  * and the subtype filter is cleared to 0 whenever the view closes.
@@ -13,6 +14,7 @@
 using com.game.consts;
 using Com.Game.Module.Copy;
 using System;
+using System.Collections.Generic;
 using com.game.utils;
 using com.game.module.test;
 
@@ -38,6 +40,10 @@
         /// OpenViewByPanleID.
         /// </summary>
         int showCopySubtype = 0;
+        /// <summary>
+        /// Largest number of copy rows the list shows, opened and unopened copies together.
+        /// </summary>
+        private const int MAX_SOURCE_COUNT = 9;
 
         /// <summary>
         /// 容器的图层类型
@@ -128,9 +134,9 @@
 
         private void CreateCopyItems()
         {
-            // Asks for at most 9 source copies, filtered by showCopySubtype. The loop below also
-            // caps at 9 if a longer array comes back.
-            int[] ids = CopyMode.GetGoodsCopySource(goodsID, 9, showCopySubtype);
+            // Asks for at most MAX_SOURCE_COUNT source copies, filtered by showCopySubtype. The row
+            // counts below keep to the same limit if a longer array comes back.
+            int[] ids = CopyMode.GetGoodsCopySource(goodsID, MAX_SOURCE_COUNT, showCopySubtype);
             if (ids == null || ids.Length == 0)
             {
                 // With no sources, the use tips replace the list and no rows are created.
@@ -138,58 +144,92 @@
                 lab_desc.text = use_tips;
                 return;
             }
-            int len = Math.Min(9, ids.Length);
             NGUITools.SetActive(lab_desc, false);
-            for (var i = 0; i < len; i++)
-            {
-                var item = gr_list.Add<UIWidgetContainer>();
-                item.SetActive(true);
-                item.name = ids[i].ToString();
-                SysMapVo mapVo = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)ids[i]);
-
-                // Walks two levels up the dungeon tree from the copy. The num label then shows
-                // that ancestor's name, not the copy's own.
-                SysDungeonTreeVo treeVo = BaseDataMgr.instance.GetDataById<SysDungeonTreeVo>((uint)ids[i]);
-                //一级父副本
-                treeVo = BaseDataMgr.instance.GetDataById<SysDungeonTreeVo>((uint)treeVo.parentId);
-                //二级父副本
-                treeVo = BaseDataMgr.instance.GetDataById<SysDungeonTreeVo>((uint)treeVo.parentId);
-
-                NGUITools.FindInChild<UILabel>(item.gameObject, "num").text = treeVo.name;
-                NGUITools.FindInChild<UILabel>(item.gameObject, "name").text = StringUtils.removeMiddleString(mapVo.name);
-
-                UISprite sprMonster = NGUITools.FindInChild<UISprite>(item.gameObject, "fbicn");
-                sprMonster.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
-                // The dungeon tree icon field holds a monster id as text. It is parsed and
-                // resolved to that monster's icon name within the monster head atlas.
-                sprMonster.spriteName = BaseDataMgr.instance.getSysMonsterVo(uint.Parse(BaseDataMgr.instance.GetSysDungeonTree((uint)ids[i]).icon)).icon.ToString();
-
-                var btn_fight = NGUITools.FindInChild<Button>(item.gameObject, "btn_fight");
-                // Copied to a local inside the loop so each button's closure keeps its own id,
-                // rather than the single loop variable i shared by every iteration.
-                uint copyId = (uint)ids[i];
-                btn_fight.onClick = (_) =>
+
+            // Splits the sources by whether the copy is opened. Each group keeps the order in which
+            // the lookup returned its ids.
+            List<uint> openedIds = new List<uint>();
+            List<uint> lockedIds = new List<uint>();
+            for (var i = 0; i < ids.Length; i++)
+            {
+                uint sourceId = (uint)ids[i];
+                if (Singleton<CopyControl>.Instance.IsCopyOpened(sourceId))
                 {
-                    Singleton<CopyControl>.Instance.OpenCopyDetailsView(copyId);
-                };
-
-                var copyStatusLabel = NGUITools.FindInChild<UILabel>(item.gameObject, "tips");
-                // Copies not yet opened show a red notice and hide the fight button. Opened copies
-                // clear the notice and show the button.
-                if (!Singleton<CopyControl>.Instance.IsCopyOpened((uint)ids[i]))
-                {
-                    copyStatusLabel.text = LanguageManager.GetWord("TrumpLogic_700");
-                    copyStatusLabel.color = ColorConst.RED_COLOR;
-                    NGUITools.SetActive(copyStatusLabel, true);
-
-                    btn_fight.SetActive(false);
+                    openedIds.Add(sourceId);
                 }
                 else
                 {
-                    copyStatusLabel.text = string.Empty;
-                    NGUITools.SetActive(copyStatusLabel, false);
-                    btn_fight.SetActive(true);
+                    lockedIds.Add(sourceId);
                 }
+            }
+
+            // Opened copies take the places first, and unopened ones only fill what is left.
+            int openedCount = Math.Min(MAX_SOURCE_COUNT, openedIds.Count);
+            int lockedCount = Math.Min(MAX_SOURCE_COUNT - openedCount, lockedIds.Count);
+            for (var i = 0; i < openedCount; i++)
+            {
+                CreateCopyItem(openedIds[i], true);
+            }
+            for (var i = 0; i < lockedCount; i++)
+            {
+                CreateCopyItem(lockedIds[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one copy row to the end of the list and fills it.
+        /// </summary>
+        /// <param name="copyId">Id of the copy that drops the goods.</param>
+        /// <param name="isOpened">Whether the copy is opened, which decides between the fight
+        /// button and the red notice.</param>
+        private void CreateCopyItem(uint copyId, bool isOpened)
+        {
+            var item = gr_list.Add<UIWidgetContainer>();
+            item.SetActive(true);
+            item.name = copyId.ToString();
+            SysMapVo mapVo = BaseDataMgr.instance.GetDataById<SysMapVo>(copyId);
+
+            // Walks two levels up the dungeon tree from the copy. The num label then shows
+            // that ancestor's name, not the copy's own.
+            SysDungeonTreeVo treeVo = BaseDataMgr.instance.GetDataById<SysDungeonTreeVo>(copyId);
+            //一级父副本
+            treeVo = BaseDataMgr.instance.GetDataById<SysDungeonTreeVo>((uint)treeVo.parentId);
+            //二级父副本
+            treeVo = BaseDataMgr.instance.GetDataById<SysDungeonTreeVo>((uint)treeVo.parentId);
+
+            NGUITools.FindInChild<UILabel>(item.gameObject, "num").text = treeVo.name;
+            NGUITools.FindInChild<UILabel>(item.gameObject, "name").text = StringUtils.removeMiddleString(mapVo.name);
+
+            UISprite sprMonster = NGUITools.FindInChild<UISprite>(item.gameObject, "fbicn");
+            sprMonster.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
+            // The dungeon tree icon field holds a monster id as text. It is parsed and
+            // resolved to that monster's icon name within the monster head atlas.
+            uint monsterId = uint.Parse(BaseDataMgr.instance.GetSysDungeonTree(copyId).icon);
+            sprMonster.spriteName = BaseDataMgr.instance.getSysMonsterVo(monsterId).icon.ToString();
+
+            var btn_fight = NGUITools.FindInChild<Button>(item.gameObject, "btn_fight");
+            // copyId is a parameter, so each button's closure keeps the id of its own row.
+            btn_fight.onClick = (_) =>
+            {
+                Singleton<CopyControl>.Instance.OpenCopyDetailsView(copyId);
+            };
+
+            var copyStatusLabel = NGUITools.FindInChild<UILabel>(item.gameObject, "tips");
+            // Copies not yet opened show a red notice and hide the fight button. Opened copies
+            // clear the notice and show the button.
+            if (!isOpened)
+            {
+                copyStatusLabel.text = LanguageManager.GetWord("TrumpLogic_700");
+                copyStatusLabel.color = ColorConst.RED_COLOR;
+                NGUITools.SetActive(copyStatusLabel, true);
+
+                btn_fight.SetActive(false);
+            }
+            else
+            {
+                copyStatusLabel.text = string.Empty;
+                NGUITools.SetActive(copyStatusLabel, false);
+                btn_fight.SetActive(true);
             }
         }
 
